The part kinds of a cable carrier set are sorted into groups by the text of Category, yet every kind spells its group out for itself. Cover and partition each carry their own copy of the straight-section text, and the four connecting-element kinds each carry a copy of theirs. If one copy is reworded or mistyped, that kind silently leaves its group. Kinds of one set should always agree on their group, including when the wording changes or another kind joins the set. The labels shown today and the names under which parts are saved must stay exactly as they are.

The kinds here take no input, so the invalid case worth handling is one the source itself can produce: two kinds that are meant to share a group but report different strings. Category is a plain string, and the only thing that makes DbCcMsCover and DbCcMsPartition members of the same group is that two separate literals happen to match character for character.

The same holds, with more copies, for the connecting elements. DbCcMsPlainBend, DbCcMsBend, DbCcMsTriple and DbCcMsCork each return their own "Комплектация соединительных элементов". The comment on DbCcMsPlainBend already admits the hazard: editing one literal makes that kind's category differ from the other three. A warning in one class does little for someone who opens DbCcMsCork and never reads it.

The mismatch is also easy to miss by eye. These are Cyrillic texts, and several Cyrillic letters look the same as Latin ones. If someone retypes the first letter of the straight-section label in DbCcMsPartition as a Latin K, both labels read alike on screen, but a C# string comparison treats them as different. Whatever groups parts by Category would then probably show two headings that look identical, with the cover under one and the partition under the other. Nothing fails at compile time or at run time.

The cause is that set membership is never stated in code; it only emerges from equal text. I want it declared once. Each set gets an abstract class between DbCcMsPart and its kinds: DbCcMsStraightSectionPart for cover and partition, DbCcMsConnectingPart for the two bends, the tee and the end cap. Each holds the only Category override for its set, and the kinds keep nothing but their own Text.

The obvious alternative is a pair of string constants that the six getters return. That removes the duplicated text, but each kind still has to repeat the whole getter and pick the right constant, and a new kind can still return a fresh literal or forget Category altogether and fall back to what DbCcMsPart supplies. With a base class per set, choosing the set is the same act as writing the class line, and the group text follows from it.

A second alternative is to make one kind derive from another, say partition from cover. That would be wrong: a partition is not a cover, and any type test for DbCcMsCover would begin to accept partitions. The abstract classes add no such relation between kinds. They cannot be instantiated either, so no part can exist that belongs to a set without being a definite kind.

I considered sealing Category in the two base classes so that no kind could ever leave its group. I am not doing that. Today Category can be overridden in a class derived from any of these kinds, and such a class may exist elsewhere; sealing would break it at compile time for little gain. An explicit override remains possible, but it is then a visible decision and no longer an accident of spelling.

Saved data needs care. DbCcMsPlainBend is stored under the name "DbCcMsBend", while the class actually called DbCcMsBend is stored under "DbCcMsVerticalBend". That crossing is confusing, but existing projects probably rely on it, so both attributes stay on their classes with the same values. The other kinds keep their bare ItemSerializable attribute and their class names. The new base classes declare no fields and no settable properties, so they bring no state to store.

I leave the two abstract classes without ItemSerializable, because they are not kinds that anyone should create or save, and marking them might register two names that can never be instantiated. One thing still has to be checked: that the item serializer accepts an unmarked class in the middle of the inheritance chain, and that any code listing the descendants of DbCcMsPart goes by the attribute or skips abstract types. What does change for a caller is the direct base type of the six kinds. Code that treats them as DbCcMsPart keeps working, since they still descend from it.

For a concrete comparison, a new DbCcMsPartition returns "Комплектация прямой секции" from Category and "Перегородка" from Text under the present lines, and returns the same pair under the new ones; only the place the first string comes from is different. Now suppose someone rewords the group in DbCcMsTriple to "Соединительные элементы". At present the tee alone reports that, while the other three still say "Комплектация соединительных элементов", and the set falls into two groups. With the new lines the text is in DbCcMsConnectingPart, so the same rewording reaches all four kinds together.

The joint kind is the remaining special case. By the opening comment it overrides nothing and takes both labels from DbCcMsPart. It might seem natural to move it under the connecting elements, but that would change the group it reports today, and nothing here says which set it belongs to. It stays as it is. The opening comment does need mending, because it says each kind overrides both Category and Text, which will no longer be so for the six. The two notes about shared strings on the cover and on the flat bend give way to summaries on the base classes, where the sharing is now a fact of the structure.

A test should pin the exact Category and Text of all six kinds as literal strings, so that a lookalike letter is caught. It should also assert that cover and partition agree, that the four connecting kinds agree, and that the two groups differ from each other. The most valuable check is a round trip through the serializer for both bends: a part saved under "DbCcMsBend" must come back as DbCcMsPlainBend with "Плоский угол", and one saved under "DbCcMsVerticalBend" as DbCcMsBend with "Вертикальный угол". That would also settle the question about the unmarked class in the chain.

@@ -1,6 +1,7 @@
 /*
- * Declares serializable part kinds for a cable carrier set, each deriving from DbCcMsPart and
- * overriding Category and Text with fixed Russian labels. Cover and partition belong to the
+ * Declares serializable part kinds for a cable carrier set, all descending from DbCcMsPart. Each
+ * set has an abstract base class that fixes the Russian Category label, and each kind in a set
+ * overrides Text with a label of its own. Cover and partition belong to the
  * straight-section set. Flat angle, vertical angle, tee and end cap belong to the
  * connecting-elements set. The joint kind overrides nothing, so its Category and Text come from
  * DbCcMsPart. Every overriding getter returns a literal, so the labels are identical for every
@@ -11,13 +12,12 @@
 
 namespace Galmeria.SCS
 {
-    [ItemSerializable]
-    public class DbCcMsCover : DbCcMsPart
+    /// <summary>
+    /// Base of the kinds that complete a straight section, so all of them report one group
+    /// string.
+    /// </summary>
+    public abstract class DbCcMsStraightSectionPart : DbCcMsPart
     {
-        /// <summary>
-        /// Shared with DbCcMsPartition, so both kinds report the same straight-section group
-        /// string.
-        /// </summary>
         public override string Category
         {
             get
@@ -25,7 +25,11 @@
                 return "Комплектация прямой секции";
             } 
         }
+    }
 
+    [ItemSerializable]
+    public class DbCcMsCover : DbCcMsStraightSectionPart
+    {
         public override string Text
         {
             get
@@ -35,16 +39,8 @@
         }
     }
     [ItemSerializable]
-    public class DbCcMsPartition : DbCcMsPart
+    public class DbCcMsPartition : DbCcMsStraightSectionPart
     {
-        public override string Category
-        {
-            get
-            {
-                return "Комплектация прямой секции";
-            }
-        }
-
         public override string Text
         {
             get
@@ -54,13 +50,11 @@
         }
     }
 
-    [ItemSerializable(Name = "DbCcMsBend")]
-    public class DbCcMsPlainBend : DbCcMsPart
+    /// <summary>
+    /// Base of the connecting-element kinds, so all of them report one group string.
+    /// </summary>
+    public abstract class DbCcMsConnectingPart : DbCcMsPart
     {
-        /// <summary>
-        /// The four connecting-element kinds return an identical string here; editing one literal
-        /// makes that kind's category differ from the other three.
-        /// </summary>
         public override string Category
         {
             get
@@ -68,7 +62,11 @@
                 return "Комплектация соединительных элементов";
             }
         }
+    }
 
+    [ItemSerializable(Name = "DbCcMsBend")]
+    public class DbCcMsPlainBend : DbCcMsConnectingPart
+    {
         public override string Text
         {
             get
@@ -78,16 +76,8 @@
         }
     }
     [ItemSerializable(Name = "DbCcMsVerticalBend")]
-    public class DbCcMsBend : DbCcMsPart
+    public class DbCcMsBend : DbCcMsConnectingPart
     {
-        public override string Category
-        {
-            get
-            {
-                return "Комплектация соединительных элементов";
-            }
-        }
-
         public override string Text
         {
             get
@@ -97,16 +87,8 @@
         }
     }
     [ItemSerializable]
-    public class DbCcMsTriple : DbCcMsPart
+    public class DbCcMsTriple : DbCcMsConnectingPart
     {
-        public override string Category
-        {
-            get
-            {
-                return "Комплектация соединительных элементов";
-            }
-        }
-
         public override string Text
         {
             get
@@ -116,16 +98,8 @@
         }
     }
     [ItemSerializable]
-    public class DbCcMsCork : DbCcMsPart
+    public class DbCcMsCork : DbCcMsConnectingPart
     {
-        public override string Category
-        {
-            get
-            {
-                return "Комплектация соединительных элементов";
-            }
-        }
-
         public override string Text
         {
             get
